Editing a keyword filter on the keywords wizard page takes the original out of the project's list straight away. If the user changes their mind, there is no way back: the entry returns only if they add it again. If they start editing a second filter before finishing the first, the first one is silently lost. The page needs a way to abandon an edit and get the original filter back. Starting a new edit while one is pending should also put the pending original back instead of discarding it.

Today EditKeyword copies the six fields of SelectedKeyword (AllLevels, Keyword, LevelExpression, Type, UrlFilterType, UrlFragmentType) into a new KeywordFilterModel. It assigns that copy to CurrentKeyword, calls ProjectModel.Keywords.Remove on the selected filter and clears the selection. From then on the original exists nowhere the view model can reach it. The comment above that block says so: the entry returns only if the user adds it again. Nothing holds a reference to the removed model, so nothing can restore it.

That causes two problems. First, there is no cancel. A user who clicks edit only to look, or who changes their mind, must retype or re-add the filter by hand. If they clear the field and move on, the filter is gone. Second, EditKeyword can run again while an edit is pending. CanEditKeyword depends only on SelectedKeyword being non-null, and the user can select another row. The second call overwrites CurrentKeyword with a copy of the new selection, so the first original and any half-typed changes to it are both dropped.

Take a project with keywords "alpha" and "beta". The user selects "beta" and edits it. The list becomes "alpha" and the field shows "beta". The user then selects "alpha" and edits it. Under the present lines the list becomes empty and the field shows "alpha", so "beta" has vanished from the project. Under the new lines the pending "beta" goes back into the list first, giving "alpha", "beta". Then "alpha" is taken out for editing, leaving "beta", with "alpha" in the field. If the user then cancels, the list becomes "beta", "alpha" and the fields reset to an empty scratch model.

The fix is to keep a reference to the filter that EditKeyword removed. I add a private field, _editedKeyword, holding the original until the edit is settled one way or the other. There are three ways to settle it. AddKeyword succeeds: the edited copy replaces the original, so the reference is dropped. The user cancels: the original goes back into the list, the fields reset and the reference is dropped. EditKeyword is called again: the pending original is restored before the next one is taken out.

For the cancel, I follow the pattern the class already uses. Public methods and their Can guards are re-raised through NotifyOfPropertyChange. So the new action is a public CancelEditKeyword method with a CanCancelEditKeyword guard, true only while _editedKeyword is set. The view's naming conventions should bind a button with the matching name. The view itself still has to get that button; that lies outside this class. A single private setter for _editedKeyword raises CanCancelEditKeyword, so every path that changes the pending original also refreshes the cancel command.

Restoring goes through one private helper, RestoreEditedKeyword, shared by the cancel action and by EditKeyword. It does nothing when no edit is pending. Otherwise it adds the original back unless ProjectModel.Keywords.Contains already reports it, and then clears the reference. The Contains check mirrors AddKeyword. While an edit is pending, the user cannot add a fresh filter without AddKeyword clearing the pending original.

I considered putting the original back at the index it came from, not appending it. That would keep the list order stable, but it needs positional insertion, which this class never uses on Keywords. AddKeyword already appends every filter, edited or new. Appending on cancel matches that, and the order of keyword filters does not seem to matter elsewhere in this class. So a cancelled edit lands at the end of the list, as a re-added one does today.

AddKeyword needs a small change. When Contains finds no match, the scratch model is added and a fresh one replaces it. At that point the pending original has been replaced and must be forgotten, or a later cancel or edit would bring it back beside its edited copy. When Contains does find a match, nothing is added and the scratch model stays in the fields. In that case the pending original must stay pending, so the user can still cancel and get it back. Say the user edits "beta" into "alpha" while "alpha" is already listed, and Contains reports a match. Nothing is added, the field keeps "alpha", and a cancel still restores "beta".

In EditKeyword I call RestoreEditedKeyword before reading SelectedKeyword. Restoring only adds to the list and never touches the selection, so the row the user just picked is still the one copied. I also read SelectedKeyword into a local before copying. The same object is then both the source of the copy and the reference I keep, and the later assignment of null to SelectedKeyword cannot affect it. The cancel action resets CurrentKeyword to a new empty model, as AddKeyword does after a successful add, and returns focus to the keyword field through _view as the other actions do.

RemoveKeyword needs no change. It only removes rows with IsSelected set from ProjectModel.Keywords, and the pending original is not in that list. A pending original survives a removal and can still be restored by cancel. The handler CurrentKeyword attaches to each model keeps CanAddKeyword in step with the fields and is not involved. Two comments become false and must be mended: the one in EditKeyword, since the entry can now also come back through cancel, and the class header, which describes EditKeyword's behaviour.

A test should pin down several cases. Editing then cancelling restores the original filter object to the list and makes CanCancelEditKeyword false again. Editing a second row while an edit is pending keeps the first original in the list. A successful add after an edit clears the pending state, so a following cancel has nothing to restore and does not duplicate the entry. An add blocked by Contains leaves cancel available. A cancel when the original already appears to be present, by Contains, does not add it a second time.

@@ -2,8 +2,10 @@
  * Backs the wizard page that edits the project's keyword filters. CurrentKeyword holds the entry
  * being typed. AddKeyword trims it and appends it to ProjectModel.Keywords unless Contains finds
  * it already there. EditKeyword copies the selected filter into a new scratch model and removes
- * the original. The Can properties are re-raised on selection and input changes, so the matching
- * commands enable and disable as the user works.
+ * the original, keeping a reference to it until the edit is added or cancelled. CancelEditKeyword
+ * puts the original back, and starting another edit while one is pending does the same first.
+ * The Can properties are re-raised on selection and input changes, so the matching commands
+ * enable and disable as the user works.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,10 @@
         /// </summary>
         KeywordFilterModel _currentKeyword;
         KeywordFilterModel _selectedKeyword;
+        /// <summary>
+        /// The filter EditKeyword took out of the project; held until the edit is added or cancelled.
+        /// </summary>
+        KeywordFilterModel _editedKeyword;
 
         public KeywordsWizardViewModel(IWizardDialogViewModel wizardDialogViewModel)
             : base(wizardDialogViewModel)
@@ -106,18 +112,25 @@
 
         public void EditKeyword()
         {
-            // All six filter fields are copied before the original is removed, so the entry
-            // returns only if the user adds it again.
+            // A pending edit is settled first, so its original is not lost when another row is
+            // edited before the first one is added.
+            RestoreEditedKeyword();
+
+            // All six filter fields are copied before the original is removed. The original is
+            // kept, so it returns either when the user cancels the edit or not at all once the
+            // edited copy is added.
+            KeywordFilterModel original = this.SelectedKeyword;
             this.CurrentKeyword = new KeywordFilterModel()
             {
-                AllLevels = this.SelectedKeyword.AllLevels,
-                Keyword = this.SelectedKeyword.Keyword,
-                LevelExpression = this.SelectedKeyword.LevelExpression,
-                Type = this.SelectedKeyword.Type,
-                UrlFilterType = this.SelectedKeyword.UrlFilterType,
-                UrlFragmentType = this.SelectedKeyword.UrlFragmentType
+                AllLevels = original.AllLevels,
+                Keyword = original.Keyword,
+                LevelExpression = original.LevelExpression,
+                Type = original.Type,
+                UrlFilterType = original.UrlFilterType,
+                UrlFragmentType = original.UrlFragmentType
             };
-            this.ProjectModel.Keywords.Remove(this.SelectedKeyword);
+            this.ProjectModel.Keywords.Remove(original);
+            SetEditedKeyword(original);
 
             this.SelectedKeyword = null;
             _view._currentKeywordField.Focus();
@@ -140,14 +153,48 @@
         {
             this.CurrentKeyword.Keyword = this.CurrentKeyword.Keyword.Trim();
             // When Contains finds a match, nothing is added and the scratch model stays in the
-            // fields for the user to change.
+            // fields for the user to change; a pending edit can then still be cancelled.
             if (!this.ProjectModel.Keywords.Contains(this.CurrentKeyword))
             {
                 this.ProjectModel.Keywords.Add(this.CurrentKeyword);
                 this.CurrentKeyword = new KeywordFilterModel();
 
+                // The edited copy has replaced the original, so there is nothing left to restore.
+                SetEditedKeyword(null);
             }
             _view._currentKeywordField.Focus();
+        }
+
+        public void CancelEditKeyword()
+        {
+            RestoreEditedKeyword();
+            this.CurrentKeyword = new KeywordFilterModel();
+            _view._currentKeywordField.Focus();
+        }
+
+        public bool CanCancelEditKeyword
+        {
+            get { return _editedKeyword != null; }
+        }
+
+        private void RestoreEditedKeyword()
+        {
+            if (_editedKeyword == null)
+                return;
+
+            // Contains guards against a duplicate when an equal filter was added while the edit
+            // was pending; the restored filter is appended, as AddKeyword does.
+            if (!this.ProjectModel.Keywords.Contains(_editedKeyword))
+            {
+                this.ProjectModel.Keywords.Add(_editedKeyword);
+            }
+            SetEditedKeyword(null);
+        }
+
+        private void SetEditedKeyword(KeywordFilterModel value)
+        {
+            _editedKeyword = value;
+            NotifyOfPropertyChange(() => this.CanCancelEditKeyword);
         }
 
         public bool CanRemoveKeyword
